Once some of the selected datasets have been downloaded, the list still holds them next to the ones that failed or have not run. The only way to clear them is to select each finished row by hand and remove it, which is tedious in a long list and makes it easy to drop a failed one by mistake. The right-click menu should offer one action that removes every successfully downloaded dataset and leaves all others, selected or not. It should be unavailable when nothing has been downloaded. The main form must be told about these removals exactly as for manual ones.

Removal in this control works only from the selection. DeleteSelectedItems loops over the selected rows, takes the one at index 0 each time, removes it and raises DatasetRemoved with the server and dataset from its Tag. Nothing there asks how the download of a row went, so the user has to read the status column and build the selection by hand.

The cause sits in UpdateDownloadStatus. It finds the row by name, ignoring case, and receives a DownloadResult, but all it derives from that value is a status string for display. The result itself is forgotten as soon as the method returns. Before the control can remove the finished rows, it has to remember which ones they are.

I could compare the displayed text with the success label, but labels in this control go through the translation helper, so the test would hang on wording meant for people. The row's own Tag is already taken by the dataset and server tuple, and the removal code depends on that. The status subitem has a Tag of its own, so I store the DownloadResult there. It lives and dies with the row and needs no separate dictionary to keep in step. Each new result overwrites the old one, so a dataset that first succeeds and then fails on a second run no longer counts as downloaded.

For the removal I want one path and not two. The body of the loop in DeleteSelectedItems moves into RemoveItem, which keeps the same order: the row leaves the list first, then DatasetRemoved fires with the same arguments. The selection loop calls it with SelectedItems[0], so the Delete key and the existing menu entry behave as they do now. The new action calls the same helper, and the main form, which subscribes to DatasetRemoved, gets the same notification whichever way a row goes.

The two loops differ in one respect. The selection loop can keep taking index 0 because SelectedItems shrinks with every removal. The new one walks the whole list and skips some rows, so removing while enumerating would be unsafe. I therefore copy the matching rows to a list first and remove from that copy. At the end it calls DisplayMessageOrListView, as the selection path does, so an emptied list is treated the same way and AllDatasetRemoved is still raised.

Take three rows: "roads" with Success, "geology" with Fail and "gravity" with no result yet. Today, if the user selects all three and chooses the remove entry, the count is 3 and all three go, including the failed one. To keep "geology" and "gravity" the user must select "roads" alone. With the new action the selection plays no part: only "roads" has Success stored, so DatasetRemoved fires once and the other two rows stay. If all three had succeeded, DatasetRemoved would fire three times, and AllDatasetRemoved would follow once from the final display call.

A row that has never had a result has a null Tag on its status subitem. IsDownloaded calls Equals on DownloadResult.Success with that value, which gives false for null and for any other result, so no separate null check is needed. It does read SubItems[1], so every row must have that subitem; the status column probably guarantees this already, since the status needs somewhere to go. Repopulating probably creates fresh rows, in which case the remembered results vanish together with the visible statuses, and that is consistent.

The menu entry is created in the constructor, after the existing entry gets its label. That code checks Items[0] by name, so the new entry has to come second, and appending it guarantees that. I leave the designer section alone, because a caption there would want a localized resource, whereas the constructor already sets menu text through the translation helper. The new caption may not have a translation yet; probably the helper then falls back to the English text, which still has to be checked.

The menu opens only over a row, and just before it is shown I set whether the new entry is enabled by asking if any row is downloaded. I prefer disabling to hiding, because the user can then discover the action before the first download finishes. Working it out at that moment also means no other method has to keep the entry's state current.

A test should pin down that only rows with Success disappear, that Fail and Denied rows and rows without a result survive even when selected, and that DatasetRemoved carries the right server and dataset for each removed row. It should also cover success followed by failure for the same name, and the case where the last row goes and AllDatasetRemoved is raised. Removing a mixed selection with the existing entry is worth a check too, since that loop now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the datasets selected in the seeker's main form as a grouped list with a status column,
- * and lets the user remove them with the Delete key or a right-click menu.
+ * and lets the user remove them with the Delete key or a right-click menu. The menu can also remove
+ * every row whose download succeeded.
  * PopulateSelectedDatasets rebuilds the rows from SeekerMainForm.SelectedDatasets and stores each
- * (Dataset, Server) tuple in the row's Tag. UpdateDownloadStatus and DeleteSelectedItems both read
+ * (Dataset, Server) tuple in the row's Tag. UpdateDownloadStatus and RemoveItem both read
  * that tuple back, to write a download result or to raise DatasetRemoved. After populating or
  * deleting, DisplayMessageOrListView shows either the list or a "nothing selected" label, and
  * raises AllDatasetRemoved when the list is empty.
@@ -35,6 +36,11 @@
         private ListViewGroup imageGroup;
 
         /// <summary>
+        /// Removes all downloaded rows. It is enabled only while there is at least one such row.
+        /// </summary>
+        private ToolStripMenuItem removeDownloadedMenuItem;
+
+        /// <summary>
         /// Raised once for each removed row, with the server and dataset taken from that row's Tag.
         /// </summary>
         internal event EventHandler<DatasetArgs> DatasetRemoved;
@@ -74,6 +80,12 @@
             {
                 contextMenu.Items[0].Text = _("&Remove");
             }
+
+            // This is appended after the check above, so the remove item stays the first entry.
+            removeDownloadedMenuItem = new ToolStripMenuItem(_("Remove &Downloaded"));
+            removeDownloadedMenuItem.Name = "removeDownloadedMenuItem";
+            removeDownloadedMenuItem.Click += removeDownloadedMenuItem_Click;
+            contextMenu.Items.Add(removeDownloadedMenuItem);
         }
 
         public void PopulateSelectedDatasets()
@@ -142,6 +154,10 @@
                 // Names are compared ignoring case, and only the first matching item is updated.
                 if (tuple.Item1.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The result is kept next to its translated text, so that IsDownloaded does not
+                    // depend on the wording.
+                    item.SubItems[1].Tag = downloadResult;
+
                     string status = string.Empty;
                     switch (downloadResult)
                     {
@@ -208,18 +224,7 @@
                 // second one.
                 for (int i = this.listViewDatasets.SelectedItems.Count, j = 0; j < i; j++)
                 {
-                    ListViewItem item = this.listViewDatasets.SelectedItems[0];
-                    // The item leaves the list before DatasetRemoved fires, so handlers already
-                    // see the list without it.
-                    this.listViewDatasets.Items.Remove(item);
-                    // Because the Tag is read after the row is removed, handlers get the dataset
-                    // that was just taken out of the list.
-                    Tuple<Dataset, Server> serverDataset = item.Tag as Tuple<Dataset, Server>;
-
-                    if (DatasetRemoved != null)
-                    {
-                        DatasetRemoved(this, new DatasetArgs(serverDataset.Item2, serverDataset.Item1));
-                    }
+                    RemoveItem(this.listViewDatasets.SelectedItems[0]);
                 }
             }
             // This runs even when nothing was selected, so a Delete on an already empty list
@@ -227,6 +232,44 @@
             DisplayMessageOrListView();
         }
 
+        /// <summary>
+        /// Removes every row whose last download result is Success, selected or not.
+        /// </summary>
+        private void RemoveDownloadedItems()
+        {
+            // The matching rows are copied first, because the list changes while they are removed.
+            List<ListViewItem> downloadedItems = this.listViewDatasets.Items.Cast<ListViewItem>().Where(IsDownloaded).ToList();
+            foreach (ListViewItem item in downloadedItems)
+            {
+                RemoveItem(item);
+            }
+            DisplayMessageOrListView();
+        }
+
+        private void RemoveItem(ListViewItem item)
+        {
+            // The item leaves the list before DatasetRemoved fires, so handlers already see the
+            // list without it.
+            this.listViewDatasets.Items.Remove(item);
+            Tuple<Dataset, Server> serverDataset = item.Tag as Tuple<Dataset, Server>;
+
+            if (DatasetRemoved != null)
+            {
+                DatasetRemoved(this, new DatasetArgs(serverDataset.Item2, serverDataset.Item1));
+            }
+        }
+
+        private static bool IsDownloaded(ListViewItem item)
+        {
+            // The subitem's Tag is null until a result arrives, which compares as not equal.
+            return DownloadResult.Success.Equals(item.SubItems[1].Tag);
+        }
+
+        private void removeDownloadedMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveDownloadedItems();
+        }
+
         private void toolStripRemoveMenuItem_Click(object sender, EventArgs e)
         {
             DeleteSelectedItems();
@@ -241,6 +284,7 @@
                 // The menu opens only over an item, not over empty space.
                 if (item != null)
                 {
+                    removeDownloadedMenuItem.Enabled = this.listViewDatasets.Items.Cast<ListViewItem>().Any(IsDownloaded);
                     contextMenu.Show(this.listViewDatasets, e.X, e.Y);
                 }
             }
